Saving an answer gives a different outcome depending on whether anyone has looked at its result code first. If an answer wraps a document that already carries a code, and it is saved before it is parsed or its `Result` is read, `/RESULT` is overwritten with `Uknown` and a successful answer is saved as though it had failed. Saving should store and act on the same code that `Result` would report at that moment, under either spelling of the element name. A code set explicitly must still win, and an answer with no code anywhere should still be saved as `Uknown`.

The result code is lazy. `mResult` starts out meaning "not read yet" when it holds `Uknown`, and both `Parse` and the `Result` getter deal with that by asking the document for `/RESULT` and then `/Result` before they use the field. `Save` does not. It casts `mResult` straight to `Int32`, writes it to `/RESULT`, and then branches on the same raw field. The placeholder for "nobody has looked" is therefore treated as if it were the answer's real code.

Take a document whose `/RESULT` holds the code for `OperationSuccessful`, wrapped in a fresh answer and saved straight away. Under the present lines `mResult` is still `Uknown`, so `/RESULT` is replaced with the `Uknown` value, the comparison with `OperationSuccessful` fails, and `base.Save()` never runs. If somebody had merely read `Result` one line earlier, the same call would have kept the code and run `base.Save()`. With the code resolved first, `Save` gets `OperationSuccessful` from the document, writes that value back and calls `base.Save()` in both cases.

A second input shows the other spelling. Suppose only `/Result` is present and it holds `SessionExpired`. Today an immediate save puts `Uknown` in `/RESULT`, and a later read only finds the true code because it falls through to the second name. After the change `/RESULT` itself receives `SessionExpired`, so the first lookup is enough. The upper-case name remains the only one written, since that is what the format has now and I have no reason to alter it.

The smallest repair would be to have `Save` use the `Result` property and leave the rest alone. That would work, but the two-step lookup would still exist twice, once in `Parse` and once in the getter, and that repetition makes it easy for a third user of the field to miss it. I prefer one private method, `ReadResult`, that owns the lookup and the caching, with `Parse`, `Save` and the getter all taking the code from it. The alternative of reading the code in the constructor is worse: it would touch the document earlier than today and fix the value before the document is necessarily filled in.

Inside `Save` the order matters. The code has to be resolved before `/RESULT` is written, otherwise the write destroys the value I want to read. I keep it in a local, `result`, so that the stored number and the branch visibly come from one read. The lookup keeps its order, its `(Int64)0` default and its rule that `/Result` is tried only while the first name still gives `Uknown`, so `Parse` and the getter return what they do now.

Some cases need to hold still. A code assigned through the setter, such as `SessionNotFound`, is not `Uknown`, so `ReadResult` returns it without consulting the document and it overrides whatever is stored there. An answer being built on an empty document, with no code assigned, finds nothing under either name and goes on being saved as `Uknown`. Assigning `Uknown` explicitly does change on save: the document's own code now survives instead of being blanked. That matches the getter, which already goes back to the document in that state.

One consequence deserves a check. An unread successful answer will now reach `base.Save()`, which probably writes the content object's fields, even if that content was never parsed. This is already what happens when `Result` is read first and `Save` follows, so it is not a new path, but whether unparsed content can overwrite good fields has still to be confirmed in the base class. The data source code inspects `Result` on the answers it receives, which probably keeps the fault out of sight there.

Tests should save a fresh answer over a document with a success code and expect the code to remain and the content to be saved, then repeat with the code under `/Result` only. Further cases should cover a failure code, an assigned code that differs from the stored one, and a document with no code. The most direct check is that saving gives the same document whether or not `Result` was read beforehand.

@@ -13,8 +13,9 @@
     public class XMLAnswer : XMLData
     {
         /// <summary>
-        /// Cached result code. Uknown means it has not been read yet, so Parse and the Result
-        /// getter both keep reading the document while it stays Uknown.
+        /// Cached result code. Uknown means it has not been read yet, so the raw field must not be
+        /// taken for the answer's code. Use ReadResult, which keeps reading the document while the
+        /// field stays Uknown.
         /// </summary>
         private ResultError mResult;
         private IXMLContent mErrorCnt = null;
@@ -34,14 +35,7 @@
 
         public override bool Parse()
         {
-            // Both spellings of the element name are tried. /Result is read only when /RESULT
-            // still casts to Uknown.
-            if (mResult == ResultError.Uknown)
-                mResult = (ResultError)mDocument.GetValue("/RESULT",(Int64)0);
-            if (mResult == ResultError.Uknown)
-                mResult = (ResultError)mDocument.GetValue("/Result",(Int64)0);
-
-            if (mResult == ResultError.OperationSuccessful)
+            if (ReadResult() == ResultError.OperationSuccessful)
             {
                 return base.Parse();
             }
@@ -58,10 +52,15 @@
 
         public override void Save()
         {
+            // The code must be resolved before /RESULT is written. Otherwise an answer whose code
+            // has not been read yet would overwrite the document's code with Uknown and be saved
+            // as a failure.
+            ResultError result = ReadResult();
+
             // Only the upper-case name is written, although reading also accepts /Result.
-            mDocument.PutValue("/RESULT", (Int32)mResult);
+            mDocument.PutValue("/RESULT", (Int32)result);
 
-            if (mResult == ResultError.OperationSuccessful)
+            if (result == ResultError.OperationSuccessful)
             {
                 base.Save();
             }
@@ -74,16 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result code, reading it from the document while mResult is still Uknown.
+        /// Parse, Save and the Result getter all take the code from here, so that they act on the
+        /// same value.
+        /// </summary>
+        private ResultError ReadResult()
+        {
+            // Both spellings of the element name are tried. /Result is read only when /RESULT
+            // still casts to Uknown.
+            if (mResult == ResultError.Uknown)
+                mResult = (ResultError)mDocument.GetValue("/RESULT", (Int64)0);
+            if (mResult == ResultError.Uknown)
+                mResult = (ResultError)mDocument.GetValue("/Result", (Int64)0);
+
+            return mResult;
+        }
+
         public ResultError Result
         {
             get
             {
-                if (mResult == ResultError.Uknown)
-                    mResult = (ResultError)mDocument.GetValue("/RESULT", (Int64)0);
-                if (mResult == ResultError.Uknown)
-                    mResult = (ResultError)mDocument.GetValue("/Result", (Int64)0);
-
-                return mResult;
+                return ReadResult();
             }
             set
             {
